Command sequences for the game can only be typed or piped in one line at a time, so a useful sequence of swipes, waits and presses cannot be kept in a file and replayed on demand. Add a command that runs such a file, allowing comments and blank lines. When one of its lines fails, say which file and line failed, not just the usage text.

Today `Command` knows swipe, wait, press, type and show, and anything else throws `ArgumentException`. `Main` catches that and prints `USAGE`. The only way to replay a sequence is to pipe a whole file into standard input. That file then cannot mix with interactive commands and cannot hold notes. A blank line or a line starting with # hits the final else, or fails on `words[0]`, and the catch just prints the usage string. A failing line is never identified, which matters once sequences grow long. The tests drive the game by calling `Example.Boot` and then `Example.Command` for each string, so a file-running command built on `Command` fits what they already do.

I will add a `run FILE` branch to `Command`. It reads the file with `File.ReadAllLines` and trims each line. Empty lines and lines starting with # are skipped, and every other line except a quit line goes back through `Command`. Recursion keeps one parser, so swipe, wait, press and the rest behave in a script exactly as when typed, and a script may run another script. I considered teaching `Main`'s loop to skip comments and read files instead, but callers that use `Command` directly would not get the feature.

For the path I take everything after the word `run` and trim it, so a path may contain spaces. I do not copy the `line.IndexOf(words[1])` trick from the type branch. That trick would find a one-letter path such as "u" inside "run" itself. The loop stops when `Engine.quit` turns true, like the wait loop. A `quit` line ends the script, because inside `Command` it would otherwise hit the final else and throw. It only ends the script, not the program, since `Main` owns that decision. When a line throws, I print the path, the 1-based line number and the command, then rethrow. `Main` still prints `USAGE` afterwards, so existing error output stays and only gains the location. A missing file throws from `ReadAllLines` and ends in the same usage message. `USAGE` gains "run FILE" so the help text lists it, and the change needs a `System.IO` import.

Take a file demo.txt holding "# warm up", "wait 1" and "swipe 100 100 100 500". At present, "run demo.txt" throws in the final else and prints the usage line, and nothing happens in the game. With the change, the comment is skipped, and the wait advances round(1 / `Engine.step`) frames. The swipe then lerps from (100,100) to (100,500) over its default 0.1 seconds. If the third line were instead "swip 1 2", the output would be "demo.txt:3: swip 1 2" followed by the usage line, and any lines after it would not run.

A test should write a small script with a comment and a blank line, run it through `Command`, and check that the game state matches typing the same commands one by one. A second test should check that a bad line surfaces as an exception, so callers like the test harness still fail loudly.

@@ -3,13 +3,14 @@
 // presses and game time.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
 
-	const string USAGE = "usage: swipe X1 Y1 X2 Y2 [SECONDS] | wait SECONDS | press OBJECT METHOD [N] | type OBJECT TEXT | show | quit";
+	const string USAGE = "usage: swipe X1 Y1 X2 Y2 [SECONDS] | wait SECONDS | press OBJECT METHOD [N] | type OBJECT TEXT | show | run FILE | quit";
 
 	public static void Main() {
 		Boot(Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "PlayerPrefs.prefs");
@@ -67,6 +68,22 @@
 			Engine.Frame();
 		} else if (words[0] == "type") {
 			GameObject.Find(words[1]).GetComponent<Text>().text = line.Substring(line.IndexOf(words[1]) + words[1].Length + 1);
+		} else if (words[0] == "run") {
+			// A script holds one command per line; blank lines and lines starting with # are skipped,
+			// and a quit line ends the script (not the program).
+			string path = line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim();
+			string[] commands = File.ReadAllLines(path);
+			for (int number = 1; number <= commands.Length && !Engine.quit; number++) {
+				string command = commands[number - 1].Trim();
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				if (command == "quit") break;
+				try {
+					Command(command);
+				} catch (Exception) {
+					Console.WriteLine(path + ":" + number + ": " + command);
+					throw;
+				}
+			}
 		} else if (words[0] == "show") {
 			foreach (Text text in Engine.All<Text>().Where(text => text.enabled))
 				Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " "));
